/start accepts values for /level and /size that make no sense. A negative level or size passes the check and goes to the tracer as if it were fine. When a number is refused, nothing says which option was wrong, and by then the default output directory has already been prepared for a trace that never starts.

Negative values should be refused like other bad numbers. Each bad option should be reported by name with its accepted range, and a refused command should leave the default directory alone. The usage text should state the ranges and defaults. Valid and omitted options must behave as they do now.

The start branch turns two option strings into numbers, and the only question it asks is whether they parse. `Int16.TryParse` handles the level and `Int32.TryParse` handles the size, and the two results are folded into `numbersValid`. Both types are signed, so a leading minus sign is perfectly acceptable to them. A parse that succeeds is treated as a value that makes sense, and those are two different things.

Take `/start /level -5`, assuming the command-line dictionary hands "-5" over as the value of level, which I still have to check. `Int16.TryParse` returns true with `logLevel` equal to -5, the absent size falls back to "1000", and `numbersValid` is true. With a session name and a path in hand, the condition passes and `CdfTracer` is built with -5. What the tracer does with that is its own affair, but a negative trace level has no sensible reading, and a size of -1 megabytes has none either. This is the place that knows the number came from a user, so this is where it should be stopped.

The second weakness is the order of work. The output path is settled before the numbers are looked at. When /output is absent, `GetCDFLogFilePath` runs, and the comment beside it says it prepares a directory. So `/start /level abc` prepares the default directory, then discovers that "abc" is not a number and gives up. A command that is going to be refused for a typing mistake should not touch the disk first.

The third is that the two results end up in a single flag. Once `numbersValid` is false, nothing in it says whether the level or the size was at fault, or what was typed. The usage text doesn't help either: it says "Trace level" and "Specify the max log file size" without a range, a default or a unit. Someone who passes 40000 as a level has no way to learn that the ceiling is 32767, the top of Int16.

The smallest repair would be to add `logLevel >= 0 && maxFileSizeInMB >= 0` to the condition. That stops negatives but leaves the other two problems, and it makes the condition longer while still not telling the options apart. I prefer one small reader used for both options, `TryReadNumber`, which takes the option name, its default and its upper limit. It knows the name and the raw text at the moment of failure, so it can report both, and the rule "from 0 up to the maximum" is written once.

I considered unsigned types as a way to refuse the minus sign. `UInt16` would raise the level's ceiling to 65535, which no longer fits the short that goes to the tracer today, and `UInt32` has the same mismatch with the int used for the size. Parsing both as int and comparing with an explicit limit keeps the ceilings where they are. The level is then cast back to short for the constructor, which is safe because the reader has already refused anything above `Int16.MaxValue`.

Zero is the value I have to be careful with. It is tempting to demand a size of at least 1, but zero is accepted today and may well carry a meaning further down, such as no limit on the file. I can't settle that from the option handling, so zero stays accepted for both options and only values below it become errors. If it turns out that zero is useless for the tracer, raising the lower bound is a separate decision.

Absent and empty are also kept apart as they are now. The `??` operator substitutes the default only for null, so an empty string goes to the parser and fails. The new reader tests for null in the same way and lets an empty string fall through to the parse, where it is refused. The defaults become the constants 16 and 1000, so the usage text and the reader share a single source and can't drift apart.

Reading the numbers moves ahead of the output path, and the fallback to `GetCDFLogFilePath` now depends on `numbersValid` as well. Each option is read in its own statement before the two results are combined; writing both calls on either side of `&&` would skip the size whenever the level was bad, and the user would then fix one mistake only to meet the next. With the flag false, the path may remain empty, which does no harm because the condition guarding the tracer tests `numbersValid` first and no tracer is built. The opening comment states that any failure exits with -1, and a refused number still takes the same refusal route as before.

With the new lines, `/level -5` parses to -5, fails the lower bound, and is reported as "Invalid value '-5' for /level. Expected a whole number from 0 to 32767." No default directory is prepared. `/level 40000` now parses as an int but exceeds the limit, so it is refused as it is today, only with a message that explains why. `/level 5 /size 250` yields 5 and 250 and reaches the constructor exactly as now.

The report goes through `Utility.TraceError` with the method name and a message, the pattern already in use here. It comes in addition to whatever the refusal route says, so no existing text has to change. The usage lines for the two options are the only help text that moves, and the opening comment gains a sentence about the refusal, since that is where the fallbacks are described.

A test should pin the boundaries: -1 refused and 0 accepted for both options, 32767 accepted and 32768 refused for the level, and an empty value refused. It should check that omitting both options still gives 16 and 1000. Two more cases matter: a bad level together with a bad size has to produce two reports, and a bad number without /output must leave the default directory absent if it was absent before. The tests would probably have to run elevated, because the program's entry point is the natural way in.

@@ -4,7 +4,9 @@
  * success, and -1 on any failure or when help is shown. A static constructor hooks assembly
  * resolution so that dependent assemblies can be loaded from manifest resources embedded in this
  * executable. When options are omitted, /start falls back to the default session name, an output
- * file under LogCollectorUtils.GetCdfCollectorOutputDir, level 16 and size 1000.
+ * file under LogCollectorUtils.GetCdfCollectorOutputDir, level 16 and size 1000. A level or size
+ * that isn't a whole number in the accepted range is reported by option name, and /start is then
+ * refused before the default output directory is prepared.
  */
 namespace CdfCollector
 {
@@ -27,6 +29,14 @@
         /// File name that GetCDFLogFilePath joins to the output directory when /output is absent.
         /// </summary>
         private const string outputETLFileName = "RcvrLogs.etl";
+        /// <summary>
+        /// Trace level that /start uses when /level is absent.
+        /// </summary>
+        private const int defaultTraceLevel = 16;
+        /// <summary>
+        /// Maximum log file size, in megabytes, that /start uses when /size is absent.
+        /// </summary>
+        private const int defaultMaxFileSizeInMB = 1000;
 
         static CdfCollectorApp()
         {
@@ -85,8 +95,10 @@
             Console.WriteLine();
             Console.WriteLine("Options (start):");
             Console.WriteLine("   /session <session name>   Event trace session name");
-            Console.WriteLine("   /level <trace level>      Trace level");
-            Console.WriteLine("   /size <size>              Specify the max log file size");
+            Console.WriteLine("   /level <trace level>      Trace level, from 0 to " + Int16.MaxValue
+                + " (default " + defaultTraceLevel + ")");
+            Console.WriteLine("   /size <size>              Specify the max log file size in MB, 0 or more"
+                + " (default " + defaultMaxFileSizeInMB + ")");
             Console.WriteLine("   /ctl <path>               Specify the ctl file path that contains trace guids.");
             Console.WriteLine("   /output <path>            Specify the output trace file path.");
             Console.WriteLine();
@@ -146,8 +158,15 @@
                     traceSessionName = defaultSession;
                 }
 
+                // The numbers are read before the output path is settled, because falling back to
+                // the default path prepares its directory, and a refused command shouldn't do that.
+                // Each option is read in its own statement, so a bad level doesn't hide a bad size.
+                bool levelValid = TryReadNumber(parameters, "level", defaultTraceLevel, Int16.MaxValue, out int logLevel);
+                bool sizeValid = TryReadNumber(parameters, "size", defaultMaxFileSizeInMB, Int32.MaxValue, out int maxFileSizeInMB);
+                bool numbersValid = levelValid && sizeValid;
+
                 string logFilepath = parameters.GetValue("output");
-                if (String.IsNullOrEmpty(logFilepath))
+                if (numbersValid && String.IsNullOrEmpty(logFilepath))
                 {
                     // GetCDFLogFilePath returns null if the directory can't be prepared; that null
                     // then fails the check below and is reported as invalid parameters.
@@ -156,15 +175,10 @@
 
                 string ctlFilePath = parameters.GetValue("ctl");
 
-                // A missing option parses the default string, while a present but unparsable value
-                // fails. For example, /level abc, or /level 40000 (above Int16's 32767), sets
-                // numbersValid to false. The &= keeps a failed level from being masked by a valid
-                // size.
-                bool numbersValid = Int16.TryParse(parameters.GetValue("level") ?? "16", out short logLevel);
-                numbersValid &= Int32.TryParse(parameters.GetValue("size") ?? "1000", out int maxFileSizeInMB);
                 if (numbersValid && !String.IsNullOrEmpty(traceSessionName) && !String.IsNullOrEmpty(logFilepath))
                 {
-                    CdfTracer tracer = new CdfTracer(logFilepath, traceSessionName, ctlFilePath, logLevel, maxFileSizeInMB);
+                    // TryReadNumber has refused any level above Int16.MaxValue, so the cast is safe.
+                    CdfTracer tracer = new CdfTracer(logFilepath, traceSessionName, ctlFilePath, (short)logLevel, maxFileSizeInMB);
                     if (!tracer.Start())
                     {
                         returnCode = -1;
@@ -186,6 +200,37 @@
             Environment.ExitCode = returnCode;
         }
 
+        /// <summary>
+        /// Reads a whole-number option of /start and reports it by name when it can't be used.
+        /// </summary>
+        /// <param name="parameters">The parsed command line.</param>
+        /// <param name="option">Option name without the leading slash.</param>
+        /// <param name="defaultValue">Value to use when the option is absent.</param>
+        /// <param name="maxValue">Largest accepted value; the smallest is 0.</param>
+        /// <param name="number">The value to use, or 0 when the option is refused.</param>
+        /// <returns>true if the option is absent or holds an accepted value.</returns>
+        private static bool TryReadNumber(CommandLineDictionary parameters, string option, int defaultValue, int maxValue, out int number)
+        {
+            string text = parameters.GetValue(option);
+            if (text == null)
+            {
+                // Only a missing option gets the default; an empty value is refused below.
+                number = defaultValue;
+                return true;
+            }
+
+            // TryParse accepts a leading minus sign, so the lower bound needs its own test.
+            if (Int32.TryParse(text, out number) && number >= 0 && number <= maxValue)
+            {
+                return true;
+            }
+
+            Utility.TraceError(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                "Invalid value '" + text + "' for /" + option + ". Expected a whole number from 0 to " + maxValue + ".");
+            number = 0;
+            return false;
+        }
+
         private static string GetCDFLogFilePath()
         {
             try
